The `Equals` override on the upload queue entry is hard to read and to change safely. The "null becomes empty, lower-case both sides, compare" pattern is written out three times, once each for the local path, the original path and the hash. The HTTP/FTP transport decision is buried inside a nested `if` that either returns or quietly falls through. The duplicate-merging rules should read as a short, ordered list of checks. Every comparison must give exactly the result it gives today, because queued uploads are merged on it.

`Equals` on `UploadMediaFile` decides whether two queued uploads are the same entry. The program relies on that when it merges duplicates into the upload queue. The method first rejects a null or foreign argument. Then it runs a chain of tests in a fixed order: local path with a transport check, original path, file hash, and finally a positive `MediaId` on both sides. Any step that decides returns at once. If none decides, the result is false.

The weakness is in how the chain is written, not in what it computes. Three times the method asks whether either side has a non-empty string, using `!String.IsNullOrEmpty(item.X) || !String.IsNullOrEmpty(X)`. Three times it then compares `(X ?? "").ToLower()` with `(item.X ?? "").ToLower()`. Someone changing the case rule for one field has to remember the other two. A slip in one copy, such as coalescing only one side, would be easy to miss because the lines look nearly identical.

The local-path step is the hardest part to follow. It nests the transport logic two levels deep inside the path tests. One inner `if` returns true and the next returns false. When neither fires, control falls out of both blocks and continues to the original-path test, and that fall-through is the whole point of the step. The logic is really a three-way answer: match, no match, or undecided. Writing it as a method that returns a nullable bool makes the three cases explicit. The caller then returns only when the answer has a value.

I keep the transport rules exactly as they stand, asymmetry included. The first test is `(ISHTTP && item.ISHTTP) || (ISFTP && item.ISFTP)`. The second is `(!ISHTTP && item.ISHTTP) || (!ISFTP && item.ISFTP)`. The second only reacts when the other item has a transport that this one lacks. So an HTTP entry compared with an entry that has neither flag is undecided, but the reverse comparison returns false. I am not trying to make `Equals` symmetric here. That would change which duplicates get merged, and the task is to make the code simpler, not to change behaviour.

I considered replacing `ToLower` with `String.Equals` and `StringComparison.OrdinalIgnoreCase`. It is tempting because it is the idiomatic form, but it is not the same rule. `ToLower` uses the current culture, and culture-specific cases such as dotted and dotless I can differ from an ordinal case-insensitive comparison. Keeping the exact expression inside one helper, `SameText`, preserves today's results. It also leaves a single place to change the rule later if anyone decides to.

The "either side set" guard becomes `AnySet`. The original code checks `item` first and then `this`. Since `||` over two `IsNullOrEmpty` calls has no side effects, the order does not matter, and I can pass the values in a consistent this-then-other order. The local-path step then reads as `AnySet(LocalFilePath, item.LocalFilePath) && SameText(LocalFilePath, item.LocalFilePath)`. This is the same as the two nested `if`s, because the inner body runs only when both conditions hold.

The opening guard `obj == null || !(obj is UploadMediaFile)` followed by `obj as UploadMediaFile` tests the type twice. A single `as` cast followed by a null check covers both cases. A null argument gives null. An object of another type gives null. An instance of a subclass still casts successfully, just as `is` accepted it before. So every input that returned false at the top still does, and every input that got through still does.

As an example, take two entries whose `LocalFilePath` values are "C:\Media\a.mp4" and "c:\media\A.MP4", both with `ISHTTP` true. Today `AnySet` is true and the lower-cased paths are equal. The first transport test holds, so the result is true. With the new lines, `CompareTransport` returns true, `HasValue` holds, and `Equals` returns true. Now take an entry that is HTTP-only and one that is FTP-only with the same local path. The first transport test fails and `(!ISFTP && item.ISFTP)` holds, so both versions return false.

A third example exercises the fall-through. Both local paths are "x.mp4", this entry has `ISHTTP` true, the other has neither flag, and both `OriginalFilePath` values are null. The hashes are "ABC" and "abc". Neither transport test fires, so today control leaves the nested block. The original-path step is skipped because both paths are empty, and the hash step compares "abc" with "abc" and returns true. With the new lines, `CompareTransport` returns null and the chain moves on. `AnySet` is false for the original paths, and `SameText` on the hashes gives true.

The explanatory comment inside `Equals` walks through the HTTP-only against FTP-only case and describes the fall-through order. I keep its content, since it stays accurate. I adjust the wording so it refers to the transport check as a step that can leave the decision open, which is now how the code is shaped. I give `CompareTransport` its own short summary saying that null means undecided. The file header says `Equals` decides when two entries are the same upload, and that remains true, so it stays.

Nothing else needs to change. The helpers are private, and the public surface is the same: the fields, their names and the override. The worker keeps serialising the same fields to its XML file. The queue merge keeps calling `Equals` and gets the same answers. There is still no `GetHashCode` override. That is a separate concern, and adding one here would be outside this refactor.

A test should pin down each branch, so that a later change to the helpers cannot silently shift results. It should cover a case-only difference in local path with a shared transport (true), and crossed transports (false). It should cover a one-sided transport that falls through to the original path, and the reverse direction of that pair. It should include null on one side against an empty string on the other, which `SameText` treats as equal but which `AnySet` filters out before comparing. It should check hash-only matches, `MediaId` matches with both ids positive, a zero id on one side (false), and a null or foreign-type argument (false).

@@ -81,38 +81,32 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null || !(obj is UploadMediaFile))
+            UploadMediaFile item = obj as UploadMediaFile;
+            if (item == null)
             {
                 return false;
             }
 
-            UploadMediaFile item = obj as UploadMediaFile;
             // Comparisons ignore case through ToLower. Say both items have the same local path,
-            // this one HTTP-only and the other FTP-only. The first test fails, but (!ISFTP &&
-            // item.ISFTP) holds, so the result is false. If the paths match and neither transport
-            // test decides, the original path, then the hash, then a positive MediaId on both
-            // sides decides, in that order.
-            if (!String.IsNullOrEmpty(item.LocalFilePath) || !String.IsNullOrEmpty(LocalFilePath))
+            // this one HTTP-only and the other FTP-only. The transport check finds no shared
+            // transport, but (!ISFTP && item.ISFTP) holds, so the result is false. If the paths
+            // match and the transport check leaves it open, the original path, then the hash,
+            // then a positive MediaId on both sides decides, in that order.
+            if (AnySet(LocalFilePath, item.LocalFilePath) && SameText(LocalFilePath, item.LocalFilePath))
             {
-                if ((LocalFilePath ?? "").ToLower() == (item.LocalFilePath ?? "").ToLower())
+                bool? transportMatch = CompareTransport(item);
+                if (transportMatch.HasValue)
                 {
-                    if ((ISHTTP && item.ISHTTP) ||(ISFTP && item.ISFTP))
-                    {
-                        return true;
-                    }
-                    if ((!ISHTTP && item.ISHTTP)||(!ISFTP && item.ISFTP))
-                    {
-                        return false;
-                    }
+                    return transportMatch.Value;
                 }
             }
-            if (!String.IsNullOrEmpty(item.OriginalFilePath) || !String.IsNullOrEmpty(OriginalFilePath))
+            if (AnySet(OriginalFilePath, item.OriginalFilePath))
             {
-                return (OriginalFilePath ?? "").ToLower() == (item.OriginalFilePath ?? "").ToLower();
+                return SameText(OriginalFilePath, item.OriginalFilePath);
             }
-            if (!String.IsNullOrEmpty(item.FileHash) || !String.IsNullOrEmpty(FileHash))
+            if (AnySet(FileHash, item.FileHash))
             {
-                return (FileHash ?? "").ToLower() == (item.FileHash ?? "").ToLower();
+                return SameText(FileHash, item.FileHash);
             }
             if (item.MediaId > 0 && MediaId > 0)
             {
@@ -121,5 +115,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Decides a local-path match by transport: true when both share HTTP or FTP, false when
+        /// the other item has a transport this one lacks, null when neither test decides.
+        /// </summary>
+        private bool? CompareTransport(UploadMediaFile item)
+        {
+            if ((ISHTTP && item.ISHTTP) || (ISFTP && item.ISFTP))
+            {
+                return true;
+            }
+            if ((!ISHTTP && item.ISHTTP) || (!ISFTP && item.ISFTP))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        private static bool AnySet(string first, string second)
+        {
+            return !String.IsNullOrEmpty(first) || !String.IsNullOrEmpty(second);
+        }
+
+        private static bool SameText(string first, string second)
+        {
+            return (first ?? "").ToLower() == (second ?? "").ToLower();
+        }
     }
 }
